The claim tests on the achievements screen tap raw screen points such as 35, 331 and 236. Nothing says which card each point belongs to or how it follows from the card spacing and the list height, so the numbers cannot be checked or reused. Claim taps should be named by card index and list height, and the tests should confirm that this naming lines up with the cards both before and after scrolling. Two more cases are wanted: a claim on a card already got does nothing, and a claim still works after scrolling to the end and back.

The claim test taps "tap 390 35", "tap 390 331" and, after dragging to the end, "tap 390 236". The first does nothing, the second loads Scene2 and the third loads sceneshoot3. The only hint about what these numbers mean is the comment tying Scene2 to GetSceneNameByIndex(4). Anyone who wants to claim a different card, or to re-check the numbers after a layout change, has to rebuild the screen mapping from scratch.

That mapping can be worked out from the file itself. The first test pins card i at world y 200 - 74 * i while AchList stands at 200, so the cards probably hang off the list with card 0 at the list's own height. The drag test shows that moving the finger 200 units moves AchList 200 units, so screen and world share a scale. For card 4 at world -96 to be tapped at 331, screen y must be world y plus 427. With that offset, 35 is card 8 (200 - 592 + 427). With the list at the end height 844.9311, 236 is card 14, since 844.9311 - 1036 + 427 is 235.9311, which rounds to 236. So the three raw taps are card 8 at the start, card 4 at the start, and card 14 at the end.

I want to name this once in the test class. That means a constant for the 427 offset, a ClaimY that gives the claim button's screen y for a card index and list height, and a Claim that builds the scripted tap string at x 390. Mathf.RoundToInt comes from UnityEngine, which the file already imports. The helpers follow the one-line static style of Open. Building the string is the right level because Play.Do already takes strings, so nothing about Play has to change.

I also considered keeping the raw numbers and only adding comments. That would still leave every new case to work out its own tap point, and a comment cannot be checked. A helper can be pinned against the real card positions, so I add a test that does exactly that. It reads every AchivSet card as the first test does and checks that ClaimY at list height 200 equals the card's world y plus the offset. It then drags to the end, reads AchList, asserts 844.9311, and checks the same relation at that height. If the offset or the 74-unit step is wrong, this test fails before any claim test can mislead.

The existing claim test keeps its behaviour exactly. Claim(8, 200) yields "tap 390 35", Claim(4, 200) yields "tap 390 331", and Claim(14, 844.9311f) yields "tap 390 236", so every assertion runs against the same input as today. Besides the taps now built by Claim, only the comment changes, so that it names cards 8 and 4 rather than saying "this tap" and "the next one". No check is loosened.

The first new case claims a card that is already got. The first test shows that a saved Hcoky_Achiev_i=1 turns ItemGet on and ItemClamBut off for that card. Saving index 4 and tapping Claim(4, 200) hits a spot inside the band that loads Scene2 for an unsaved card. Because the button there is inactive, it should probably receive nothing. The test expects the level to stay "Achiev" and no "sound buttons" line after "scene Achiev", which is the same pair of checks the out-of-band tap already uses.

The second new case covers scrolling back. Dragging from 100 to 1000 clamps at 844.9311, and a drag of 700 from there would give 144.93. By the drag test's own rule, that stops at the start height 200. The test asserts 200, then taps Claim(4, p.Pos("AchList").y) and expects Scene2 with the same (1, 2, "medium") triple as the unscrolled claim. This checks that the touch handling after a full drag still leaves the claim buttons live and in place.

For the edge cases, rounding matters only at fractional list heights. At 200 every ClaimY value is exact, and at 844.9311 the fraction is .9311, so rounding cannot land on a neighbouring card 74 units away. The band that rejects card 8 at 35 is not described in numbers anywhere, so I do not encode it. I keep that case as a named card, not as a rule about a threshold.

The only other change is one sentence in the header comment saying that claim taps are named by card index and list height. Open, Play and the existing test names stay unchanged, and none of the existing assertions are dropped.

@@ -1,7 +1,8 @@
 /*
  * Opens the achievements screen from the start menu with chosen saved values, then checks the card
  * layout, the drag limits and where a claim tap leads. Every step goes through Play, which takes
- * scripted taps, drags and waits and gives back positions, output lines and prefs.
+ * scripted taps, drags and waits and gives back positions, output lines and prefs. Claim taps are
+ * named by card index and list height rather than by raw screen points.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// the test reads the screen.
     /// </summary>
     static Play Open(params string[] saved) { return new Play("StartG", null, saved).Do("tap AcheivGame", "wait 0.1"); }
+
+    /// <summary>Screen y minus world y: card 4 sits at world -96 and its claim button is tapped at 331.</summary>
+    const int ScreenOffset = 427;
+
+    /// <summary>
+    /// The screen y of card index's claim button while AchList stands at listY; the cards step 74
+    /// units down from the list's own height.
+    /// </summary>
+    static int ClaimY(int index, float listY) { return Mathf.RoundToInt(listY - 74 * index + ScreenOffset); }
+
+    /// <summary>The scripted tap on card index's claim button while AchList stands at listY.</summary>
+    static string Claim(int index, float listY) { return "tap 390 " + ClaimY(index, listY); }
 
     [Fact]
     public void ListShowsFifteenCardsWithTheirStateAndTheAd()
@@ -38,6 +51,20 @@
     }
 
     [Fact]
+    public void ClaimTapsLineUpWithTheCardsAtBothEnds()
+    {
+        Play p = Open();
+        var cards = Engine.All().Select(g => g.GetComponent<AchivSet>()).Where(a => a != null).OrderBy(a => a.GetIndex()).ToList();
+        foreach (AchivSet a in cards)
+            Assert.Equal(ClaimY(a.GetIndex(), 200), Mathf.RoundToInt(a.transform.position.y + ScreenOffset));
+        p.Do("touch 240 100", "move 240 1000", "lift");
+        float top = p.Pos("AchList").y;
+        Assert.Equal(844.9311f, top, 3);
+        foreach (AchivSet a in cards)
+            Assert.Equal(ClaimY(a.GetIndex(), top), Mathf.RoundToInt(a.transform.position.y + ScreenOffset));
+    }
+
+    [Fact]
     public void DraggingScrollsBetweenTheStartAndEndHeights()
     {
         Play p = Open().Do("touch 240 100", "move 240 300");
@@ -55,22 +82,44 @@
     }
 
     [Fact]
+    public void ClaimOnACardAlreadyGotLoadsNothing()
+    {
+        // Card 4's claim button sits inside the band at 331, but saving index 4 hides it behind
+        // ItemGet, so the tap finds nothing to press.
+        Play p = Open("Hcoky_Achiev_4=1").Do(Claim(4, 200));
+        Assert.Equal("Achiev", Application.loadedLevelName);
+        Assert.True(p.Lines.LastIndexOf("sound buttons") < p.Lines.IndexOf("scene Achiev"));
+    }
+
+    [Fact]
     public void ClaimInsideTheBandLoadsThatLevelAndBackGoesToTheMenu()
     {
-        // This tap changes no scene and plays no button sound, while the next one loads Scene2
-        // with the same mode, pucks and difficulty that GetSceneNameByIndex(4) gives in
-        // ManDataTests.
-        Play p = Open().Do("tap 390 35");
+        // The tap on card 8, below the band at 35, changes no scene and plays no button sound,
+        // while the one on card 4 loads Scene2 with the same mode, pucks and difficulty that
+        // GetSceneNameByIndex(4) gives in ManDataTests.
+        Play p = Open().Do(Claim(8, 200));
         Assert.Equal("Achiev", Application.loadedLevelName);
         Assert.True(p.Lines.LastIndexOf("sound buttons") < p.Lines.IndexOf("scene Achiev"));
-        p.Do("tap 390 331");
+        p.Do(Claim(4, 200));
         Assert.True(p.Lines.LastIndexOf("sound buttons") > p.Lines.IndexOf("scene Achiev"));
         Assert.Equal("Scene2", Application.loadedLevelName);
         Assert.Equal((1, 2, "medium"), (p.Data.GameMode, p.Data.Goalcount, PlayerPrefs.GetString("difficult")));
 
-        Open().Do("touch 240 100", "move 240 1000", "lift", "tap 390 236");
+        Open().Do("touch 240 100", "move 240 1000", "lift", Claim(14, 844.9311f));
         Assert.Equal("sceneshoot3", Application.loadedLevelName);
         Open().Do("tap AchvBackBut");
         Assert.Equal("StartG", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ClaimAfterScrollingBackToTheStartLoadsThatLevel()
+    {
+        // 844.9311 - 700 would give 144.93, which stops at the start height 200, so card 4 is
+        // back at 331 and loads the same level as before any drag.
+        Play p = Open().Do("touch 240 100", "move 240 1000", "lift", "touch 240 700", "move 240 0", "lift");
+        Assert.Equal(200, p.Pos("AchList").y, 3);
+        p.Do(Claim(4, p.Pos("AchList").y));
+        Assert.Equal("Scene2", Application.loadedLevelName);
+        Assert.Equal((1, 2, "medium"), (p.Data.GameMode, p.Data.Goalcount, PlayerPrefs.GetString("difficult")));
+    }
 }
